When a streaming asset fails to copy, the log rarely says enough to act on. A failed plain write hides its cause, an asset that ends early is copied without a word, and an error thrown during decompression never names the file. Each failure should identify the worker, the file, where it was going and why it failed. What gets copied, and how progress advances, should stay the same.

The weakest spot is the plain copy branch. It catches an Exception as e and then logs only the worker number, the file name and "fail!", so a full disk, a missing folder and a denied path all look alike. The cause is already in hand and simply has to reach the log. The save path matters just as much, because both FileStream and File.WriteAllBytes work on file.savePath, yet none of the present messages print it.

The read loop has a quieter gap. It breaks when a read returns nothing, and the code then goes straight on to create the output. If the buffer is 100 bytes and only 60 arrive, today nothing is logged, and a plain file is written with 40 zero bytes at its end. I want that case to report "short read, got 60 of 100 bytes". I leave the copy itself going as it does now, since rejecting such a file would change results and not just diagnostics. The catch below the loop also says "Decompress" although it covers reading and creating the output, so its wording should say that instead.

The decompress call handles a false return but sits outside any try. If the output could not be created, fs is still null and the call is made anyway. Whether SevenZipHelper.DecompressFile throws on a null stream or on damaged data still has to be checked, but if it does, nothing here ties the error to a file. I log the exception and rethrow it with a bare throw. Swallowing it would let the worker carry on to the next file, which may well be desirable, but that is a behaviour decision separate from logging.

All of these messages need the same facts, so one small private method can build the common part and each place supplies only its reason. That also mends the missing space after the worker number. For worker 2 failing to write a.bin to /data/a.bin with a listed size of 120, the present line is "thread: 2Copy StreamingAssets file : a.bin fail!". The new one begins "thread: 2 StreamingAssets file : a.bin -> /data/a.bin (size 120, uncompress False) write failed, Exception : " and continues with the full exception text. The old "fail 2 !" becomes a plain statement that no data was read and nothing was written.

Lua bindings construct this worker and access mCurSize, mTotalSize, threadid and mFinishi, so those members keep their names and meaning. After a logged failure that does not throw, mCurSize still grows by file.size and the loop moves on. A test should pin down that an unwritable save path yields a message with both the path and the exception, that a short stream yields the two byte counts while still being copied, that a full read adds no message, and that an exception from decompression is logged with the file name and still leaves the method. Anything that searches logs for the old wording has to follow the new text.

@@ -225,11 +225,15 @@
                             break;
                         readTotal += n;
                     }
+                    if (readTotal < fileBuffer.Length)
+                    {
+                        LogCopyError(file, "short read, got " + readTotal + " of " + fileBuffer.Length + " bytes");
+                    }
                     fs = new FileStream(file.savePath, FileMode.Create);
                 }
                 catch (Exception e)
                 {
-                    Debugger.LogError("thread: " + threadid + "Decompress StreamingAssets file : " + file.name + " Exception : " + e.ToString());
+                    LogCopyError(file, "read or output creation failed, Exception : " + e.ToString());
                 }
             }
             if (fileBuffer != null)
@@ -239,9 +243,18 @@
                 // savePath, which replaces the empty file just created.
                 if (file.uncompress)
                 {
-                    if (!SevenZipHelper.DecompressFile(fileBuffer, fs))
-                    {
-                        Debugger.LogError("thread: " + threadid + "Decompress StreamingAssets file : " + file.name + " fail!");
+                    try
+                    {
+                        if (!SevenZipHelper.DecompressFile(fileBuffer, fs))
+                        {
+                            LogCopyError(file, "decompress failed, packed length " + fileBuffer.Length);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Logged only to name the file; the exception still leaves the thread.
+                        LogCopyError(file, "decompress threw, Exception : " + e.ToString());
+                        throw;
                     }
                 }
                 else
@@ -254,18 +267,28 @@
                     }
                     catch(Exception e)
                     {
-                        Debugger.LogError("thread: " + threadid + "Copy StreamingAssets file : " + file.name + " fail!");
+                        LogCopyError(file, "write failed, Exception : " + e.ToString());
                     }
                 }
             }
             else
             {
-                Debugger.LogError("thread: " + threadid + "Copy StreamingAssets file : " + file.name + " fail 2 !");
+                LogCopyError(file, "no data read, nothing written");
             }
             mCurSize += file.size;
             mCopyIndex++;
         }
         mFinishi = true;
+    }
+
+    /// <summary>
+    /// Logs one failure with the worker, the file, its save path and its listed size, then the
+    /// reason.
+    /// </summary>
+    private void LogCopyError(CopyStreamingAssetFile file, string reason)
+    {
+        Debugger.LogError("thread: " + threadid + " StreamingAssets file : " + file.name + " -> " + file.savePath
+            + " (size " + file.size + ", uncompress " + file.uncompress + ") " + reason);
     }
 
     private XLua.LuaTable __Hotfix_xluaStateTable;
